When a monster preview moves to a UI texture of a different size, the model is drawn at the first texture's size and looks stretched or blurred. Each preview should be rendered at its own texture's size. The previously used texture should go blank instead of mirroring the new model.

ShowPreviewModel creates a RenderTexture only when the camera has no targetTexture. The first widget to show a model therefore fixes the width and height for every later one, and the same target is handed to whatever curPreviewTexture is at that moment. Take a first widget of 256 by 256 and a second of 400 by 200. Today the second gets the 256 by 256 target, so a square picture is spread over a 2:1 area and the model looks twice as wide as it should. With the size compared as well, the second widget gets a 400 by 200 target, and a further preview at that size keeps using it.

Replacing the target raises the question of who still holds the old one. curPreviewTexture already names the widget to be filled by the time this method runs, so it cannot tell me which widget was filled before. I keep that widget in a field of its own and blank it when another takes over, but only if it still shows the camera's target, so a picture that other code has put there survives. This happens even when both sizes match. Otherwise the old widget would mirror the new model, and could be left holding a destroyed texture after a later change of size.

The old target also has to be freed, or each change of size would leave a render texture behind. I release and destroy only the one this class created, tracked in a second field, because the camera may have been given a target in the scene, and destroying an asset would be wrong. Resizing the existing target in place would need less bookkeeping, but it would alter such an asset and leave the earlier widget showing the new model.

A test should show a model in two widgets of different sizes and check that the target matches the second, that the first has no mainTexture, and that the first target is gone. Showing twice in one widget of unchanged size should keep the same target. A widget resized while its model is on display keeps its old target until the next time a model is shown, which I accept here.

@@ -22,6 +22,11 @@
     protected PlayerBaseInfo curPreviewInfo;
     protected ActorAnimFSM.EventType curPreviewAnim;
     protected UITexture curPreviewTexture;
+    /// <summary>
+    /// 正在显示预览相机画面的贴图，及本类创建的渲染目标
+    /// </summary>
+    protected UITexture shownTexture;
+    protected RenderTexture previewTarget;
     /// <summary>
     /// 正在预览的坐骑、英雄
     /// </summary>
@@ -135,11 +140,23 @@
         _pet.transform.parent = camera.transform;
         _pet.transform.localPosition = _pet.PreviewPosition;
         _pet.transform.localEulerAngles = _pet.PreviewRotation;
-        if (camera.targetTexture == null)
+        RenderTexture target = camera.targetTexture;
+        if (shownTexture != null && shownTexture != curPreviewTexture && shownTexture.mainTexture == target)
+        {
+            shownTexture.mainTexture = null;
+        }
+        if (target == null || target.width != curPreviewTexture.width || target.height != curPreviewTexture.height)
         {
             camera.targetTexture = new RenderTexture(curPreviewTexture.width, curPreviewTexture.height, 24);
+            if (previewTarget != null)
+            {
+                previewTarget.Release();
+                UnityEngine.Object.Destroy(previewTarget);
+            }
+            previewTarget = camera.targetTexture;
         }
         curPreviewTexture.mainTexture = camera.targetTexture;
+        shownTexture = curPreviewTexture;
         curPreviewTexture.gameObject.SetActive(true);
     }
 
